The quit panel in the Main scene is created as an empty, inactive object. Whenever the app shows it, the user sees no question, has no way to confirm leaving, and has no way to dismiss it. The panel should ask whether to quit and offer two labelled buttons. Confirming should leave the same way the Exit button does. Declining should simply close the panel again.

At the end of BuildMain, the quit panel is made with `Make("QuitPanel", canvas, false)` and handed to `ui.quitPanel`, and nothing is built under it. Every other popup in the scene has children. The photo windows each get an OK button that calls `photo.HideWin`. The bundle panel's confirm window has Yes and No buttons. The quit panel is the only one left bare. UIManager probably activates it from AndroidBackAction or a similar back path. When that happens the user faces an empty object with nothing to tap, so the panel can neither fulfil its purpose nor be closed.

I want a small builder next to `Btn` that makes an inactive window with three children: a message label, a Yes button bound to a given action, and a No button that deactivates the window itself. Binding No inside the helper through a lambda that captures the new `win` keeps the caller from having to reach back through `ui.quitPanel`. It also means the closing behaviour cannot be forgotten. I could instead pass an explicit second handler. That would only be needed if some other dialog wanted No to do more than hide, and nothing here needs that yet.

The children follow the file's naming habits, like the photo windows' `win.name + "OK"`. The names become QuitPanelMessage, QuitPanelYes and QuitPanelNo, and each button's label child is named after the button plus "Text", as `Btn` already does. For Yes I reuse `ui.ExitUnityToApp`, the handler the Exit button on the bottom bar already calls, so quitting from the panel and from the bar behave alike. The bundle panel's confirm window and its unwired Yes and No buttons stay as they are. Their listeners are probably added by the panel itself, and they are not part of this need.

The quit panel must still start inactive. The helper passes false to `Make`, so `ui.quitPanel` receives an inactive object exactly as today. Its children are created active, but since their parent is inactive, Program's tap and screen commands skip them until the panel is shown. The autoHiddenUI line stays unchanged, and the comment above it has to be updated to mention the new contents. A test should activate the panel, either through whatever UIManager does on back or directly. It should then check that the screen lists the message "确定要退出吗？" and the two labels "是" and "否". Tapping QuitPanelNo should leave the panel inactive again.

Today, after the panel is activated, a screen dump under QuitPanel shows nothing, and "tap QuitPanelNo" finds no object. With the new builder, the same dump shows QuitPanelMessage with "确定要退出吗？" and two buttons labelled "是" and "否". "tap QuitPanelNo" sets the panel inactive, and "tap QuitPanelYes" calls `ExitUnityToApp`.

@@ -54,6 +54,20 @@
         if (onClick != null) b.onClick.AddListener(onClick);
         if (label != null) Label(name + "Text", b.transform, label);
         return b;
+    }
+
+    /// <summary>
+    /// Builds an inactive yes/no window: a message label named name + "Message", a Yes button
+    /// named name + "Yes" that calls onYes, and a No button named name + "No" that hides the
+    /// window again. The window is returned so the caller can hand it to whoever shows it.
+    /// </summary>
+    static GameObject Popup(string name, Transform parent, string message, UnityAction onYes)
+    {
+        var win = Make(name, parent, false);
+        Label(name + "Message", win.transform, message);
+        Btn(name + "Yes", win.transform, onYes, "是");
+        Btn(name + "No", win.transform, () => win.SetActive(false), "否");
+        return win;
     }
 
     /// <summary>
@@ -270,8 +284,10 @@
             Btn(win.name + "OK", win.transform, photo.HideWin, "确定");
         Btn("PhotoButton", bottom, photo.Take, "拍照");
 
-        // QuitPanel starts inactive, and autoHiddenUI lists the bottom bar and the search field.
-        ui.quitPanel = Make("QuitPanel", canvas, false);
+        // QuitPanel starts inactive and asks before quitting: its Yes button leaves the same way
+        // the Exit button does, and its No button just closes the panel. autoHiddenUI lists the
+        // bottom bar and the search field.
+        ui.quitPanel = Popup("QuitPanel", canvas, "确定要退出吗？", ui.ExitUnityToApp);
         ui.autoHiddenUI = new[] { bottom.gameObject, field.gameObject };
     }
 
